The I-profile component accepts any numbers it is given. A zero width, a web wider than the section, flanges that together fill the depth, or a fillet radius with no room still produce a profile, although no such I shape exists. A plane whose X axis points straight up gives a direction of no length. When a required dimension is null but a plane is supplied, placement entities are created and never recorded. Impossible input should give no output, a readable error for each problem found, and nothing new in the model. Possible shapes must work as before.

The solve step reads the numbers and passes them on without relating them to each other. The only gate is presence: once depth, flange thickness and web thickness have arrived, the radii and slope are read and the code goes straight on to building the profile. Nothing asks whether the values describe an I shape, so an impossible section goes into the model as readily as a sensible one, and the user probably finds out only when another program opens the file.

The second weakness is one of order. The placement is created as soon as the plane has been read, and that happens before the three remaining required dimensions are looked at. Its constructor receives the entityIds list, so entities are collected at that point. If one of those dimensions then turns out to be null, the branch is skipped, and the comment there admits that the collected ids are not recorded. The placement is left in the model with no profile using it and no record that this component made it.

Both problems have the same cause: model entities are created before it is known that a profile can be built. So I want one order for the whole branch: read everything, judge everything, and only then create. That moves the plane handling into the branch where the required dimensions are known, after the radii and slope have been read. With a missing dimension the plane is then not even read, and no placement can be orphaned that way.

A smaller remedy for the orphan would be to record the ids even when no profile results. I prefer not to, because it would keep a placement that nothing refers to. Not creating it is simpler, and the same ordering is needed for rejected dimensions anyway, since a check that runs after the placement exists would just open a new way to leave it behind.

The rules for the dimensions follow from the shape. Width, depth, flange thickness and web thickness must be greater than zero. The two radii may be zero, which is their default, but not negative. The web has to be narrower than the overall width, and two flanges have to leave some depth for the web. The fillet can be at most half the clear width beside the web and at most half the clear depth between the flanges. The edge radius cannot exceed the flange thickness, because there is no more material there to round.

I leave the slope alone. The code here does not say which unit it is in, and a limit based on a guess could reject a drawing that is fine today. For the same reason I do not try to decide whether a fillet and an edge radius together fit along a short flange. The checks catch shapes that clearly cannot exist; they are not a full proof that every remaining combination is good.

Take width 150, depth 300, flange 10.7 and web 7.1, the figures already used in the comment about argument order. The clear half width is 71.45 and the clear half depth is 139.3, so any fillet up to 71.45 is accepted and the profile is built from the same values as now. Change the flange to 160 and today the code carries on with two flanges needing 320 of a 300 depth. Under the new rules that is one error about flange thickness, and neither a placement nor a profile is created.

The checks go in three stages, because later ones make no sense when earlier ones fail. If a dimension is zero or negative, comparing it with another only adds noise. If the web is as wide as the section, the room for a fillet is zero or negative, and even the default radius of 0 could be reported as too large. So the list is returned after each stage that found something, and within a stage every problem is listed, which lets a user correct several sliders at once.

The strict and non-strict bounds matter. A web equal to the width leaves no flange overhang and is rejected, and so are flanges that exactly fill the depth. A fillet that exactly fills the available room is a legitimate limit case and stays allowed. Since such a radius is often computed upstream, its last digit can land just above the limit, so the radius limits get RhinoMath.ZeroTolerance as slack. That needs the Rhino namespace imported next to Rhino.Geometry.

The plane needs its own check because only the X and Y of its X axis are used. For a plane whose X axis is (0, 0, 1) the direction handed to the placement today is (0, 0), which points nowhere. Falling back to the world X direction would hide the mistake, so I report it with the other problems. The test is on length against the same tolerance, because an axis rotated upright by calculation tends to carry a tiny remainder rather than exact zeros. A merely tilted plane still works and is projected exactly as before.

Each problem becomes a runtime error on the component, the level already used for exceptions, and the solve returns without output. Throwing an exception would reach the existing handler, but that puts a stack trace after the message, which is no help to someone with a wrong slider. The existing texts come from the string table, and I have no entries for these cases, so I write them as plain literals; moving them into the table later is easy.

The component is already run with name I1 and the numbers 100, 200, 10 and 6, expecting a single profile. Those pass: the web of 6 is below 100, the flanges take 20 of 200, and the fillet limit is 47 against a default of 0. One thing remains open: if the profile constructor itself throws after the placement is made, the ids probably still go unrecorded. I leave that alone, since it depends on what recording a half-finished result should mean.

Tests should pin the boundaries: a web equal to the width and a flange of exactly half the depth are refused, while a fillet equal to the computed limit is accepted and a clearly larger one is not. An upright X axis should give an error and no output. The most valuable case supplies a valid plane with an impossible dimension, then with a null depth, and confirms that the model holds no more entities afterwards than before.

@@ -2,10 +2,12 @@
  * Builds an IFC I-shape profile definition (IfcIShapeProfileDef) from dimension inputs and outputs
  * it as a GH_IFCProfileDef. The width (input 1) gates everything, and the depth, flange thickness
  * and web thickness (inputs 2 to 4) must also arrive before the profile is built. The fillet
- * radius, flange edge radius and flange slope default to 0. An optional plane becomes an
- * IfcAxis2Placement2D that shares the entityIds list with the profile. Exceptions become an error
- * message on the component.
+ * radius, flange edge radius and flange slope default to 0. Dimensions that cannot form an I shape,
+ * and a plane whose X axis has no direction in XY, are reported as errors before anything is
+ * created in the model. An optional plane becomes an IfcAxis2Placement2D that shares the entityIds
+ * list with the profile. Exceptions become an error message on the component.
  */
+using Rhino;
 using Rhino.Geometry;
 using DALSALIO.IFC;
 using System;
@@ -78,29 +80,50 @@
                 {
 
                     DA.GetData(8, ref pType_GH);
-                    IfcAxis2Placement2D placement2D = null;
-
-                    GH_Plane plane = null;
-                    // Only the X and Y of the plane's origin and X axis are used, so any Z
-                    // component is dropped; e.g. origin (2, 4, 9) gives the point (2, 4). Without
-                    // a plane, Position stays null.
-                    if (DA.GetData(9, ref plane))
-                    {
-                        placement2D = new IfcAxis2Placement2D(ComponentDefaults.Model, new Point2d(plane.Value.Origin.X, plane.Value.Origin.Y),
-                            new Vector2d(plane.Value.XAxis.X, plane.Value.XAxis.Y), entityIds);
-                    }
 
                     // All three of depth, flange thickness and web thickness must be present,
-                    // otherwise no profile is output and collected entity ids are not
-                    // recorded.
+                    // otherwise no profile is output and nothing is created in the model.
                     if (DA.GetData(2, ref OverallDepth) && DA.GetData(3, ref FlangeThickness) && DA.GetData(4, ref WebThickness))
                     {
-                        // Inputs 5 to 7 are read only in this branch, after the three required
-                        // dimensions have been confirmed.
+                        // Inputs 5 to 7 and the plane (input 9) are read only in this branch, after
+                        // the three required dimensions have been confirmed.
                         DA.GetData(5, ref FilletRadius);
 
                         DA.GetData(6, ref FlangeEdgeRadius);
                         DA.GetData(7, ref FlangeSlope);
+
+                        List<string> problems = findDimensionProblems(OverallWidth, OverallDepth, FlangeThickness, WebThickness,
+                            FilletRadius, FlangeEdgeRadius);
+
+                        // Only the X and Y of the plane's origin and X axis are used, so any Z
+                        // component is dropped; e.g. origin (2, 4, 9) gives the point (2, 4). An X
+                        // axis parallel to Z would leave a direction without length.
+                        GH_Plane plane = null;
+                        Vector2d xAxis = new Vector2d(1, 0);
+                        if (DA.GetData(9, ref plane))
+                        {
+                            xAxis = new Vector2d(plane.Value.XAxis.X, plane.Value.XAxis.Y);
+                            if (xAxis.Length <= RhinoMath.ZeroTolerance)
+                                problems.Add("The X axis of the plane must not be perpendicular to the XY plane.");
+                        }
+
+                        // Stop before the first entity is created, so that a rejected input leaves
+                        // nothing behind in the model.
+                        if (problems.Count > 0)
+                        {
+                            foreach (string problem in problems)
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem);
+                            return;
+                        }
+
+                        // Without a plane, Position stays null.
+                        IfcAxis2Placement2D placement2D = null;
+                        if (plane != null)
+                        {
+                            placement2D = new IfcAxis2Placement2D(ComponentDefaults.Model, new Point2d(plane.Value.Origin.X, plane.Value.Origin.Y),
+                                xAxis, entityIds);
+                        }
+
                         // The constructor takes depth before width and web thickness before flange
                         // thickness, which differs from the input order. For example, width 150,
                         // depth 300, flange 10.7 and web 7.1 are passed as 300, 150, 7.1, 10.7.
@@ -128,6 +151,49 @@
         }
 
         /// <summary>
+        /// Lists the reasons why the dimensions cannot form an I shape; the list is empty if none is
+        /// found. The flange slope is not checked.
+        /// </summary>
+        private static List<string> findDimensionProblems(double overallWidth, double overallDepth, double flangeThickness,
+            double webThickness, double filletRadius, double flangeEdgeRadius)
+        {
+            List<string> problems = new List<string>();
+
+            if (overallWidth <= 0)
+                problems.Add("The overall width must be greater than 0.");
+            if (overallDepth <= 0)
+                problems.Add("The overall depth must be greater than 0.");
+            if (flangeThickness <= 0)
+                problems.Add("The flange thickness must be greater than 0.");
+            if (webThickness <= 0)
+                problems.Add("The web thickness must be greater than 0.");
+            if (filletRadius < 0)
+                problems.Add("The fillet radius must not be negative.");
+            if (flangeEdgeRadius < 0)
+                problems.Add("The flange edge radius must not be negative.");
+            // Comparing the dimensions with each other only makes sense once each one is usable.
+            if (problems.Count > 0)
+                return problems;
+
+            if (webThickness >= overallWidth)
+                problems.Add("The web thickness must be smaller than the overall width.");
+            if (2 * flangeThickness >= overallDepth)
+                problems.Add("The flange thickness must be smaller than half the overall depth.");
+            // Without clear space beside the web there is no meaningful limit for the radii.
+            if (problems.Count > 0)
+                return problems;
+
+            // A radius that exactly fills the space is allowed, also when it is off by rounding.
+            double maxFilletRadius = Math.Min((overallWidth - webThickness) / 2, (overallDepth - 2 * flangeThickness) / 2);
+            if (filletRadius > maxFilletRadius + RhinoMath.ZeroTolerance)
+                problems.Add("The fillet radius must not be larger than " + maxFilletRadius + ".");
+            if (flangeEdgeRadius > flangeThickness + RhinoMath.ZeroTolerance)
+                problems.Add("The flange edge radius must not be larger than the flange thickness.");
+
+            return problems;
+        }
+
+        /// <summary>
         /// new Guid parses the string-table entry and throws if it is not in a valid GUID format.
         /// </summary>
         public override Guid ComponentGuid => new Guid(StringTable.Get(185000));
